While the user turns the landing pose during a teleport, the heading follows the aim point exactly, so small hand movements change it and a clean quarter turn is hard to hit. Please add an optional setting that makes this turning phase move in fixed angular steps, counted from the heading the pose already has. Turning stays free unless someone sets a step.

In the rotation phase the code builds a look rotation from the avatar preview to the hit point, keeps its yaw and passes that straight to UpdateCurrentTargetPose. Nothing sits between the aim and the heading, so every small change of the hit point becomes a small change of yaw. previewUpdateBlockDuration is a delay and does not make the resulting angle any coarser. Someone who wants to land facing exactly sideways has to hold the controller still at the right spot.

I want a public rotationSnapAngle in degrees beside the other tuning fields, with 0 meaning free turning. A public field suits this class, since callers already set fields such as keepUserScale and transitionType from code. With 0 as the default, a caller that never touches it gets the same yaw as today, because the rounding helper returns its input at once. Only the rotation phase uses it; I leave the headings that other states derive from a hit alone, since there the user is not turning the pose as a separate step.

The main choice is what the steps are counted from. Rounding the world yaw would be simplest, but a user whose pose heads at 10 degrees could then never turn by exactly 45, only land on world multiples. Counting from the current pose's heading gives turns relative to where the user starts. It also needs no stored start angle: each snapped yaw is a whole number of steps from the previous one and becomes the base for the next update, so the set of headings stays put. If no pose exists yet, the base is 0.

Take a pose heading of 10, a step of 45 and a hit direction of 72. Today the yaw becomes 72. With the step, the difference is 62, which is about 1.38 steps, so it rounds to one and the yaw becomes 55. The next update with the same hit starts from 55, sees a difference of 17 and stays there. Across north, a heading of 350 and a hit at 20 differ by 30 when measured with Mathf.DeltaAngle, which rounds to one step and gives 395, the same heading as 35. A plain subtraction would yield -330 and round to seven steps back, which happens to agree for 45 but not for steps that do not divide 360.

Such uneven steps still shift the reachable headings after a full turn, so the field's comment should say so. A hit hovering right at the midpoint between two steps can still flip between them; I accept that rather than add hysteresis. A test should pin that a step of 0 passes the yaw through, that the two examples above give 55 and 35, that repeating a hit leaves the heading where it is, and that the position is untouched, since only the rotation argument is given.

@@ -32,6 +32,13 @@
     /// Seconds after entering ROTATION_DEF during which hits do not change the yaw.
     /// </summary>
     public float previewUpdateBlockDuration = 0.3f;
+    /// <summary>
+    /// Step in degrees for the yaw chosen in ROTATION_DEF, counted from the heading the pose
+    /// already has; 0 turns freely. Use a step that divides 360 evenly, otherwise the reachable
+    /// headings shift after a full turn.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float rotationSnapAngle = 0f;
     public bool keepUserScale = true;
     public bool staticPlaneIntersectionFlag = false;
 
@@ -282,6 +289,23 @@
         targetRot = Quaternion.Euler(0, ntor.eulerAngles.y, 0);
       }
       UpdateCurrentTargetPose(targetPos, targetRot, targetScale);
+    }
+
+    /// <summary>
+    /// Rounds a yaw to the nearest whole number of rotationSnapAngle steps from the heading of the
+    /// current pose. The result becomes the heading the next call counts from, so the steps stay
+    /// aligned with the heading the turn started at.
+    /// </summary>
+    private float SnapYaw(float yaw)
+    {
+      if (rotationSnapAngle <= 0f) { return yaw; }
+
+      // Without a pose, count from yaw 0, the default heading of a new pose.
+      float baseYaw = currentTargetPose != null ? currentTargetPose.rot.eulerAngles.y : 0f;
+      // DeltaAngle takes the short way round, so crossing 0/360 causes no jump: from 350 to 20 is
+      // 30, which a step of 45 rounds to one step.
+      float steps = Mathf.Round(Mathf.DeltaAngle(baseYaw, yaw) / rotationSnapAngle);
+      return baseYaw + steps * rotationSnapAngle;
     }
 
     private void UpdateTargetPoseVisualization(bool hitFlag, CameraRaycastObject.CrcHitInfo hitInfo)
@@ -320,7 +344,7 @@
               // Uses the preview's localPosition as its location. Only the yaw is updated, so the
               // position set in POSITION_DEF stays.
               var targetRotation = Quaternion.LookRotation((targetPos - avatarPreviewNGP.transform.localPosition).normalized, Vector3.up);
-              targetRot = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
+              targetRot = Quaternion.Euler(0, SnapYaw(targetRotation.eulerAngles.y), 0);
 
               UpdateCurrentTargetPose(null, targetRot, null);
             }
